When an existing cash desk is edited, its Sigla can be changed to one that another desk already uses, and the save goes through. Only records outside modify mode are checked, and only at save time, with a message that does not say which desk holds the code.

The dialog should refuse a taken code for edited desks too, never counting a desk against itself. It should name the desks using the code when it opens and when the user leaves the field, until the text changes. Desks that already share a code must stay editable while their code is untouched.

The uniqueness check on the code sits inside an `if(!m_IsEntryModifyMode)` block in `OnFinalValidate`. Outside modify mode it asks `GetEntrys` for rows whose `cassigla` equals the text in `txtSigla`, and any row at all makes it show the balloon and return false. In modify mode nothing looks the code up, so whatever non-blank text the user types goes on to `InsertUpdate`.

Take two desks, Bar with code BAR and Negozio with code NEG. The user opens Negozio and changes NEG to BAR. Under the present lines the flag is true, the block is skipped, and the dialog writes a second desk coded BAR. The reverse case, creating a new desk with code BAR, is refused. The same rule therefore holds on one path into the table and not on the other.

The guard is probably there because of how the test is phrased. It counts rows, and a saved desk whose code is unchanged always finds at least its own row, so running the count in modify mode would refuse every edit that keeps the code. Dropping the condition alone would be wrong. The check has to tell the desk being edited from the others, and the dialog already has what it needs for that: `LoadData` stores the row's `gCodCassa` in `m_IdCashDesk`.

So I compare keys. I walk the rows that `GetEntrys` returns and ignore the one whose `gCodCassa` equals `m_IdCashDesk`. For a new desk the key is `Guid.Empty`, which matches no real row, so every hit still counts as it does today. For Negozio changed to BAR, the row found is Bar's, its key differs, and the save is refused with the balloon text the dialog already uses.

I could put the exclusion into the filter string with a second condition on `gCodCassa`. I prefer the comparison in code, because how a Guid literal must be written depends on whatever evaluates that filter, and this form only shows me a text comparison. At most a few rows share a code, so reading them costs nothing. I do rely on the returned table carrying `gCodCassa` and `casdescr`; the loaded row has both, so it is probably so, but it is worth confirming.

The gap has a consequence for existing data: some databases may already hold two desks with the same code. If I refused every conflict, somebody opening one of those desks just to block it or correct its opening balance could not save without also renaming it. That would turn a data flaw into an obstacle for unrelated work. I therefore remember the code the desk was loaded with in `m_LoadedSigla`, and refuse only when the text differs from it.

That remembered value has to follow the record. `LoadData` sets it right after filling `txtSigla`. `ResetPrimaryKeyData` sets it to null, because the next save then makes a new desk and the copied code has no claim to an exemption. `OnSave` sets it to the text just written, so that going back to an earlier code later in the same dialog is checked again and not waved through on a stale value.

One small effect follows for new desks. After a first save, `m_IdCashDesk` holds the new key. If the dialog stays open and the mode flag is still false, the present check finds the desk's own row on a second save and calls it a duplicate. With the key comparison that row is ignored, so the second save passes. I have not confirmed whether the base dialog flips the flag after saving, but the new rule gives the right answer either way.

The other half of the need is telling the user earlier and more precisely. The current balloon says the desk already exists but not which one, so the user has to close the dialog and search the list. I add a label under the code field that reads "Sigla già usata da: " followed by the descriptions of the other desks. If several share the code, they are all named, separated by commas, which also helps whoever cleans up old duplicates.

The lookup runs when the dialog is shown and when focus leaves `txtSigla`, not on each keystroke. A query per character would hit the database for codes the user is only passing through. `TextChanged` does the cheap part and clears the label, so a warning never sits beside text it does not describe. Clicking Cancel from the code field also triggers one lookup; I accept that cost.

The dialog is opened for new, modified and copied desks, and the showing step matters most for copies. Copying Negozio keeps NEG in the field while the key goes back to `Guid.Empty`. Today the user hears about the clash only on saving. Now the original counts as another desk, so the label says "Sigla già usata da: Negozio" as soon as the dialog appears, assuming the fields are filled before showing, as they probably are. A legacy duplicate opened for editing gets the same notice, but its save is still allowed.

A blank code needs no lookup: the helper returns null for text that trims to nothing, so a new desk opens without a query or a warning. Whether a blank code may be saved is not its concern. I keep the doubling of quotes in the filter, so a code such as O'K still becomes a valid comparison. I do not trim the code itself before searching, since it is stored as typed and changing that would be a separate decision.

For the label, the space between the code field and the row with the balance and the check box is enough for two lines of text, so nothing has to move. A description can be long, hence the ellipsis, and it may contain an ampersand, hence `UseMnemonic` set to false. Existing tests construct this form and call `Init` without necessarily showing it. Since the lookups hang on `OnShown` and `Leave`, such code does not start querying merely by filling the field.

Tests should pin down the rule itself. Changing NEG to BAR on a loaded desk must fail validation; saving Negozio with NEG untouched must pass; a desk that already shares its code must pass while the code is unchanged and fail when moved to a third desk's code. After `ResetPrimaryKeyData`, the same unchanged code must fail. A last case should check that the label names the other desk and empties when the text changes.

@@ -4,6 +4,10 @@
  * checks the fields, and OnSave writes them back through InsertUpdate. The key in m_IdCashDesk and
  * the entry in m_DataEntry are shared by these steps. ResetPrimaryKeyData clears both, so the next
  * save creates a new record.
+ *
+ * The code in txtSigla should belong to one cash desk only. OnShown and leaving the field name the
+ * other desks that use it in lblSiglaInUso, and OnFinalValidate refuses such a code unless it is
+ * the one the desk was loaded with, kept in m_LoadedSigla.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,12 @@
 		private System.Windows.Forms.CheckBox chkBloccoCassa;
 		protected System.Windows.Forms.Label label11;
 		private System.Windows.Forms.NumericUpDown numSaldoIniziale;
+		private System.Windows.Forms.Label lblSiglaInUso;
+		/// <summary>
+		/// The code the record has in the database, or null while the record is new. Desks that
+		/// already share a code can still be saved as long as this code is left alone.
+		/// </summary>
+		private string m_LoadedSigla = null;
 		/// <summary>
 		/// Guid.Empty marks a record that has no key yet; LoadData sets it from the row, and
 		/// otherwise OnSave replaces it with a new Guid.
@@ -58,6 +68,10 @@
 		public override void ResetPrimaryKeyData()
 		{
 			txtDescrizione.Enabled = true;
+			// The next save makes a new desk, so a code taken over from the loaded one must be
+			// checked like any other.
+			m_LoadedSigla = null;
+			lblSiglaInUso.Text = String.Empty;
 			m_IdCashDesk = Guid.Empty;
 			// Clearing the entry first makes OnNewEntry fetch a fresh one instead of reusing the
 			// loaded row.
@@ -72,6 +86,7 @@
 			m_IdCashDesk = (System.Guid)getRow["gCodCassa"];
 			txtDescrizione.Text = getRow["casdescr"].ToString();
 			txtSigla.Text = getRow["cassigla"].ToString();
+			m_LoadedSigla = txtSigla.Text;
 			// Convert.ToBoolean on the text accepts only "True" or "False" (any case, spaces
 			// trimmed); any other text throws.
 			chkBloccoCassa.Checked = Convert.ToBoolean(getRow["casstato"].ToString());
@@ -92,18 +107,77 @@
 				}
 			}
 
-			if(!m_IsEntryModifyMode)
-			{
-				// Runs only outside modify mode; quotes are doubled so a code such as O'K becomes
-				// the filter cassigla='O''K'.
-				DataTable getTable =	SingleTonInstance.BusinessManager.CashDesks.GetEntrys("cassigla='" + txtSigla.Text.Replace("'", "''") + "'");
-				if(getTable.Rows.Count > 0)
-				{
-					csCommonGui.ShowBalloon(txtSigla, "La cassa specificata esiste già nel database.");
-					return false;	
-				}
+			// Runs for new and for loaded desks. A desk that already shares its code with another
+			// one may keep it, so that its other fields can still be changed.
+			bool siglaInUse = UpdateSiglaWarning();
+			if(siglaInUse && txtSigla.Text != m_LoadedSigla)
+			{
+				csCommonGui.ShowBalloon(txtSigla, "La cassa specificata esiste già nel database.");
+				return false;
 			}
 			return base.OnFinalValidate ();
+		}
+
+		/// <summary>
+		/// Returns the descriptions of the other cash desks that use the code in txtSigla,
+		/// separated by commas, or null when no other desk uses it.
+		/// </summary>
+		private string FindSiglaOwners()
+		{
+			if(txtSigla.Text.Trim() == String.Empty)
+				return null;
+
+			// Quotes are doubled so a code such as O'K becomes the filter cassigla='O''K'.
+			DataTable getTable = SingleTonInstance.BusinessManager.CashDesks.GetEntrys("cassigla='" + txtSigla.Text.Replace("'", "''") + "'");
+			string owners = null;
+			foreach(DataRow getRow in getTable.Rows)
+			{
+				// The desk being edited is no conflict. A new desk has the key Guid.Empty, so
+				// every row found counts for it.
+				if((System.Guid)getRow["gCodCassa"] == m_IdCashDesk)
+					continue;
+
+				string description = getRow["casdescr"].ToString();
+				if(owners == null)
+					owners = description;
+				else
+					owners += ", " + description;
+			}
+			return owners;
+		}
+
+		/// <summary>
+		/// Shows below txtSigla which other desks use the code, or clears the warning.
+		/// Returns true when at least one other desk uses it.
+		/// </summary>
+		private bool UpdateSiglaWarning()
+		{
+			string owners = FindSiglaOwners();
+			if(owners == null)
+			{
+				lblSiglaInUso.Text = String.Empty;
+				return false;
+			}
+			lblSiglaInUso.Text = "Sigla già usata da: " + owners;
+			return true;
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown (e);
+			// A copied desk opens with the code of its source, so the user is told at once.
+			UpdateSiglaWarning();
+		}
+
+		private void txtSigla_Leave(object sender, System.EventArgs e)
+		{
+			UpdateSiglaWarning();
+		}
+
+		private void txtSigla_TextChanged(object sender, System.EventArgs e)
+		{
+			// The warning belongs to the previous text; the new one is looked up on leaving.
+			lblSiglaInUso.Text = String.Empty;
 		}
 
 		protected override void OnSave()
@@ -111,6 +185,7 @@
 			if(m_IdCashDesk == Guid.Empty) 
 				m_IdCashDesk = Guid.NewGuid();
 			m_CsCashDesks.InsertUpdate(m_DataEntry, m_IdCashDesk, txtDescrizione.Text, txtSigla.Text, Convert.ToBoolean(chkBloccoCassa.Checked), numSaldoIniziale.Value,true );
+			m_LoadedSigla = txtSigla.Text;
 			base.OnSave ();
 		}
 
@@ -148,6 +223,7 @@
 			this.chkBloccoCassa = new System.Windows.Forms.CheckBox();
 			this.label11 = new System.Windows.Forms.Label();
 			this.numSaldoIniziale = new System.Windows.Forms.NumericUpDown();
+			this.lblSiglaInUso = new System.Windows.Forms.Label();
 			this.tabPage1.SuspendLayout();
 			this.tabControl1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numSaldoIniziale)).BeginInit();
@@ -162,6 +238,7 @@
 			this.tabPage1.Controls.Add(this.txtDescrizione);
 			this.tabPage1.Controls.Add(this.label1);
 			this.tabPage1.Controls.Add(this.label2);
+			this.tabPage1.Controls.Add(this.lblSiglaInUso);
 			this.tabPage1.Size = new System.Drawing.Size(385, 189);
 			// 
 			// tabControl1
@@ -191,6 +268,18 @@
 			this.txtSigla.Name = "txtSigla";
 			this.txtSigla.Size = new System.Drawing.Size(124, 20);
 			this.txtSigla.TabIndex = 1;
+			this.txtSigla.TextChanged += new System.EventHandler(this.txtSigla_TextChanged);
+			this.txtSigla.Leave += new System.EventHandler(this.txtSigla_Leave);
+			// 
+			// lblSiglaInUso
+			// 
+			this.lblSiglaInUso.AutoEllipsis = true;
+			this.lblSiglaInUso.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSiglaInUso.Location = new System.Drawing.Point(127, 66);
+			this.lblSiglaInUso.Name = "lblSiglaInUso";
+			this.lblSiglaInUso.Size = new System.Drawing.Size(238, 26);
+			this.lblSiglaInUso.TabIndex = 108;
+			this.lblSiglaInUso.UseMnemonic = false;
 			// 
 			// txtDescrizione
 			//
